SqlTypeMapper answers questions about a type code unevenly. Array, struct and ref values are classified as unknown although their codes exist, and those codes have no Java class name. The national character, row id, datalink and XML codes of JDBC have no SQL name and raise an exception. BIGINT, TINYINT and the date and time types report a default size of 0, and code 1116 is not counted as numeric. Metadata and error messages suffer from this. Every standard code should get a consistent answer; codes OTHER and DISTINCT should yield the placeholder class name instead of failing.

SqlTypeMapper is a set of separate switches over the same integer codes, and each switch has its own idea of which codes exist. That is the root of the trouble: no single method is wrong in isolation, but asking two questions about one code can give one good answer and one empty one. Code 16 shows it well. IsNullable lists it next to 12, yet GetJavaClassName has no case for it and drops through to its final empty string.

The clearest gap is in value classification. DetectSqlType ends with tests for Blob and Clob and then returns -80298029 for everything else. A java.sql.Array therefore comes out as -80298029, even though 2003 is the proper code for it. The comment beside that return says what follows: GetJavaClassName gives an empty string, and GetColumnClassName turns that into "Unknown Column Class Name". SqlFunctions puts that text into its "type can't do" message, so a user who tries to add two arrays is not told that an array is the problem.

Classification alone does not solve it. GetJavaClassName currently groups 1111, 2001, 2002, 2003 and 2006 in one case that returns null, and GetColumnClassName reads typeName.Length straight afterwards. If I only made DetectSqlType return 2003, the placeholder would become a null reference failure. So the class names for STRUCT, ARRAY and REF have to arrive together with the detection. The natural answers are the interfaces the values implement: java.sql.Struct, java.sql.Array and java.sql.Ref.

OTHER and DISTINCT are different, because no one class describes them. I keep null for those two in GetJavaClassName, so a direct caller still gets what it gets today. What I do fix is GetColumnClassName: GetTypeCode may hand it 1111 or 2001, probably when the value reports its own code, and then the length test fails on null. Treating a missing name like an empty one gives the placeholder, which is what that branch is for.

The second gap is the standard codes that no switch knows. In java.sql.Types, NCHAR is -15, NVARCHAR is -9, LONGNVARCHAR is -16, NCLOB is 2011, ROWID is -8, DATALINK is 70 and SQLXML is 2009. GetSqlTypeName stops at REF and then throws "An unkown sql type: " followed by the number. The parameter metadata asks for a type name by code, so a parameter declared as NVARCHAR probably ends in that exception merely because someone asked what it is called. I give each of the seven its java.sql.Types name.

For Java classes, the national types should mirror their ordinary counterparts. NCHAR, NVARCHAR and NCLOB map to java.lang.String, and LONGNVARCHAR maps to char[], the choice this class makes for LONGVARCHAR. ROWID, SQLXML and DATALINK map to java.sql.RowId, java.sql.SQLXML and java.net.URL. The bare number -9 says little in a switch, so I name the codes that are new to these switches as private constants and leave the existing literals alone. Renaming every literal would touch far more lines without changing any answer.

I considered replacing all the switches with one descriptor table holding name, class, size and flags per code. It would prevent this kind of drift, but the size of NUMERIC and DECIMAL depends on the column, unknown codes throw in one method and return an empty string in another, and some codes deliberately have a null class. Each of those needs an exception in the table. Extending the switches keeps those differences where they are and makes the new answers easy to check.

NClob needs a decision in detection. It extends Clob, so a value of that class is already caught by the Clob test and gets 2005. I leave that alone: code that handles CLOB values today goes on handling them, and the 2011 code matters only when somebody declares it. The new tests run after Blob and Clob, so no value that already has a code changes it. Only values that would have reached -80298029 are affected, and anything that is still unrecognised keeps that number.

The sizes are the third gap. GetDisplaySize gives 10 for INTEGER and 5 for SMALLINT, but BIGINT and TINYINT fall to the default 0. For code -5 with no column the present lines give 0, and the new ones give 19, the digits of the largest long. TINYINT gives 3, and 1116, the second SMALLINT code, gives 5 like the first. BOOLEAN under both its codes and CHARACTER give 1.

For DATE, TIME and TIMESTAMP I take the length of the text form: yyyy-mm-dd is 10, hh:mm:ss is 8, and a timestamp with nine fractional digits is 19 plus a point plus 9, so 29. Code 93 without a column moves from 0 to 29. A column whose GetNullability is positive still overrides all of this, since that test stands before the switch and I do not touch it. CHAR and VARCHAR stay at 0, because without a column their length really is unknown; the explicit case for 12 simply becomes the default, with the same result.

Two of the yes-or-no methods need small additions. IsSupportedType is meant to be true for the numeric codes but leaves out 1116, although its neighbour 5 is in the list. It should be true for both. IsNullable returns false for 1 and 12, and NCHAR and NVARCHAR should follow them rather than land in the default. LONGNVARCHAR, NCLOB, ROWID, DATALINK and SQLXML stay on the default true, as LONGVARCHAR, BLOB and CLOB do. StatementCompiler branches on this answer, so it matters that the short national types behave like their plain relatives.

One example from end to end is GetColumnClassName with a java.sql.Array that is not a column. Today GetTypeCode yields -80298029, GetJavaClassName yields "", and the result is "Unknown Column Class Name". Afterwards the code is 2003, the class name is "java.sql.Array", and that is what the error text carries. For a plain object such as a java.util.ArrayList, nothing changes: the number is still -80298029 and the placeholder still appears.

Callers will notice a few things. GetTypeCode can now return 2002, 2003, 2006, -8, 2009 or 70 where it returned the unknown number. SubqueryEvaluator passes such a code on to SqlFunctions.CastValue, and the index code in DBFIndex takes one from a key's default value. Whether either treats -80298029 specially still has to be checked, though it would be odd to rely on it. Parameter metadata also shows non-zero sizes for more types, which is the point of the work.

Tests should pin down each table by code: the name, class, size and the two flags for the new codes, and the unchanged answers for 1, 4, 7, 12 and 1112. Detection needs a small stand-in for each of Array, Struct, Ref, RowId and SQLXML, a real URL, an NClob that must still give 2005, and an unrelated object that must still give -80298029. A value that reports 1111 should produce the placeholder rather than a failure. An invented code such as 9999 should still throw from the SQL name lookup and give an empty class name.

@@ -35,11 +35,24 @@
         {
         }
 
-        /// <summary>
-        /// Maps a type code to the fully qualified Java class used for its values. Codes with no
-        /// class mapping return null, and unlisted codes return an empty string, which
-        /// GetColumnClassName replaces with placeholder text. Code 0 returns the text "null", not a
-        /// null reference.
+        // Standard java.sql.Types codes that the switches below refer to by name. The national
+        // character codes are treated like their plain counterparts: NCHAR like CHAR, NVARCHAR like
+        // VARCHAR, LONGNVARCHAR like LONGVARCHAR and NCLOB like CLOB.
+        private const int LongNVarCharCode = -16;
+        private const int NCharCode = -15;
+        private const int NVarCharCode = -9;
+        private const int RowIdCode = -8;
+        private const int BooleanCode = 16;
+        private const int DataLinkCode = 70;
+        private const int SqlXmlCode = 2009;
+        private const int NClobCode = 2011;
+
+        /// <summary>
+        /// Maps a type code to the fully qualified Java class used for its values. STRUCT, ARRAY,
+        /// REF, ROWID and SQLXML give the java.sql interface of the value. OTHER and DISTINCT have
+        /// no class mapping and return null, and unlisted codes return an empty string;
+        /// GetColumnClassName replaces both with placeholder text. Code 0 returns the text "null",
+        /// not a null reference.
         /// </summary>
         public static string GetJavaClassName(int i)
         {
@@ -98,11 +111,28 @@
                     return "byte[]";
                 case 2005:
                     return "java.lang.String";
+                case BooleanCode:
+                    return "java.lang.Boolean";
+                case NCharCode:
+                case NVarCharCode:
+                case NClobCode:
+                    return "java.lang.String";
+                case LongNVarCharCode:
+                    return "char[]";
+                case RowIdCode:
+                    return "java.sql.RowId";
+                case DataLinkCode:
+                    return "java.net.URL";
+                case SqlXmlCode:
+                    return "java.sql.SQLXML";
+                case 2002:
+                    return "java.sql.Struct";
+                case 2003:
+                    return "java.sql.Array";
+                case 2006:
+                    return "java.sql.Ref";
                 case 1111:
                 case 2001:
-                case 2002:
-                case 2003:
-                case 2006:
                     return null;
             }
             return "";
@@ -186,6 +216,20 @@
                     return "DISTINCT";
                 case 2006:
                     return "REF";
+                case NCharCode:
+                    return "NCHAR";
+                case NVarCharCode:
+                    return "NVARCHAR";
+                case LongNVarCharCode:
+                    return "LONGNVARCHAR";
+                case NClobCode:
+                    return "NCLOB";
+                case RowIdCode:
+                    return "ROWID";
+                case DataLinkCode:
+                    return "DATALINK";
+                case SqlXmlCode:
+                    return "SQLXML";
             }
             throw SQLState.SQLException(new StringBuffer().append("An unkown sql type: ").append(i).toString(), 139264);
         }
@@ -274,6 +318,30 @@
                 return 2004;
             if (obj is Clob)
                 return 2005;
+            return DetectReferenceType(obj);
+        }
+
+        /// <summary>
+        /// Classifies what DetectSqlType leaves over: values that stand for a database object or
+        /// refer to one, recognised by the java.sql interface they implement, and URLs, which are
+        /// DATALINK values.
+        /// </summary>
+        private static int DetectReferenceType(object obj)
+        {
+            // An NClob never gets here. It is also a Clob, so DetectSqlType has already given it
+            // the CLOB code 2005.
+            if (obj is java.sql.Array)
+                return 2003;
+            if (obj is java.sql.Struct)
+                return 2002;
+            if (obj is java.sql.Ref)
+                return 2006;
+            if (obj is java.sql.RowId)
+                return RowIdCode;
+            if (obj is java.sql.SQLXML)
+                return SqlXmlCode;
+            if (obj is java.net.URL)
+                return DataLinkCode;
             // No switch in this class lists this value, so GetJavaClassName returns an empty
             // string for it.
             return -80298029;
@@ -281,7 +349,7 @@
 
         /// <summary>
         /// True only for the numeric codes: TINYINT, BIGINT, NUMERIC, DECIMAL, INTEGER, SMALLINT,
-        /// FLOAT, REAL, DOUBLE and CURRENCY 1112.
+        /// FLOAT, REAL, DOUBLE, CURRENCY 1112 and the second SMALLINT code 1116.
         /// </summary>
         public static bool IsSupportedType(int i)
         {
@@ -297,6 +365,7 @@
                 case 7:
                 case 8:
                 case 1112:
+                case 1116:
                     return true;
                 default:
                     return false;
@@ -304,8 +373,9 @@
         }
 
         /// <summary>
-        /// Returns false for the listed fixed scalar codes and true for every other code. That
-        /// includes LONGVARBINARY -4, LONGVARCHAR -1, BLOB, CLOB and unknown codes.
+        /// Returns false for the listed fixed scalar codes, NCHAR and NVARCHAR among them, and true
+        /// for every other code. That includes LONGVARBINARY -4, LONGVARCHAR -1, LONGNVARCHAR -16,
+        /// BLOB, CLOB, NCLOB and unknown codes.
         /// </summary>
         public static bool IsNullable(int i)
         {
@@ -326,7 +396,9 @@
                 case 7:
                 case 8:
                 case 12:
-                case 16:
+                case NCharCode:
+                case NVarCharCode:
+                case BooleanCode:
                 case 91:
                 case 92:
                 case 93:
@@ -342,7 +414,9 @@
         /// <summary>
         /// A positive value from the column's GetNullability overrides the per-type default.
         /// Otherwise NUMERIC and DECIMAL take the column's GetJdbcType, or 16 with no column.
-        /// INTEGER gives 10, SMALLINT 5, REAL 8, and FLOAT, DOUBLE and CURRENCY 16. All other
+        /// The integer codes give their decimal digits: TINYINT 3, SMALLINT 5 under both its codes,
+        /// INTEGER 10 and BIGINT 19. REAL gives 8, and FLOAT, DOUBLE and CURRENCY 16. BOOLEAN and
+        /// CHARACTER give 1. DATE, TIME and TIMESTAMP give the length of their text. All other
         /// codes, CHAR and VARCHAR included, give 0. Example: DECIMAL with a column whose
         /// GetNullability is 0 and GetJdbcType is 12 gives 12.
         /// </summary>
@@ -361,10 +435,57 @@
                 case 2:
                 case 3:
                     return column == null ? 16 : column.GetJdbcType();
+                case -7:
+                case BooleanCode:
+                case 1115:
+                    return 1;
+                case -6:
+                    return 3;
+                case 5:
+                case 1116:
+                    return 5;
                 case 4:
                     return 10;
+                case -5:
+                    return 19;
+                case 7:
+                    return 8;
+                case 6:
+                case 8:
+                case 1112:
+                    return 16;
+                // yyyy-mm-dd
+                case 91:
+                    return 10;
+                // hh:mm:ss
+                case 92:
+                    return 8;
+                // yyyy-mm-dd hh:mm:ss.fffffffff
+                case 93:
+                    return 29;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same shape as GetDisplaySize but without the column override. NUMERIC and DECIMAL take
+        /// the column's GetScale, or 16 with no column. REAL gives 8, FLOAT and DOUBLE 16, CURRENCY
+        /// 2, and every other code 0.
+        /// </summary>
+        public static int GetColumnPrecision(int i, QualifiedColumn b)
+        {
+            switch (i)
+            {
+                case 1:
+                    return 0;
+                case 2:
+                case 3:
+                    return b == null ? 16 : b.GetScale();
+                case 4:
+                    return 0;
                 case 5:
-                    return 5;
+                    return 0;
                 case 6:
                     return 16;
                 case 7:
@@ -374,39 +495,6 @@
                 case 12:
                     return 0;
                 case 1112:
-                    return 16;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same shape as GetDisplaySize but without the column override. NUMERIC and DECIMAL take
-        /// the column's GetScale, or 16 with no column. REAL gives 8, FLOAT and DOUBLE 16, CURRENCY
-        /// 2, and every other code 0.
-        /// </summary>
-        public static int GetColumnPrecision(int i, QualifiedColumn b)
-        {
-            switch (i)
-            {
-                case 1:
-                    return 0;
-                case 2:
-                case 3:
-                    return b == null ? 16 : b.GetScale();
-                case 4:
-                    return 0;
-                case 5:
-                    return 0;
-                case 6:
-                    return 16;
-                case 7:
-                    return 8;
-                case 8:
-                    return 16;
-                case 12:
-                    return 0;
-                case 1112:
                     return 2;
                 default:
                     return 0;
@@ -415,8 +503,8 @@
 
         /// <summary>
         /// A QualifiedColumn supplies its class name through GetKey. Any other value goes from
-        /// value to type code to Java class name, and an empty result becomes fixed placeholder
-        /// text.
+        /// value to type code to Java class name. An empty result, or the null that OTHER and
+        /// DISTINCT give, becomes fixed placeholder text.
         /// </summary>
         public static string GetColumnClassName(object obj)
         {
@@ -426,7 +514,7 @@
             }
             int dataType = GetTypeCode(obj);
             string typeName = GetJavaClassName(dataType);
-            if (typeName.Length == 0)
+            if (typeName == null || typeName.Length == 0)
             {
                 return "Unknown Column Class Name";
             }
